The heading of the Return program line is cut off whenever its text needs more than one line. The heading strip has one fixed height, but the text comes from the constant texts in the user's language and the control can be given any width, so a long translation or a narrow control leaves the later words hidden. The whole heading should be readable at whatever width the control has, both when data is set and when the control is resized afterwards. A heading that fits on one line should look exactly as it does today.

The heading sits in pnlProgramLineCC, which is docked to the top, filled by the label, and 24 pixels high according to its own comment. In setData the label text is replaced by whatever coh.getConstText returns for CoC.P13651 in the language of the current user. Nothing after that assignment looks at how much room the new text needs. The height is therefore right for a short word such as the designer's "Return" and only right by luck for anything longer.

The cause is that two things which vary, the text and the width, meet a height that does not. When the words do not fit on one line the label wraps them, and everything past the panel's lower edge is not drawn. The user gets the first line and perhaps the tops of the second, with no hint that something is missing. Depending on the language, that may be the part that carries the meaning.

Simply making the strip taller for everybody is tempting, but I reject it. It changes the look for every language whose heading already fits, and it only moves the limit to three lines. Shrinking the font or ending the text with dots keeps the height but still gives the user less than the full heading. Letting the panel follow the text is the one option that leaves the ordinary case alone and also covers the long one.

I want the height expressed as the present one-line height plus an extra amount, not as an absolute figure computed from the text. If the form is scaled for a different screen resolution, the panel probably no longer measures 24, and writing 24 back would undo that. With headingExtraHeight remembering what has been added, fitHeading can subtract it to get back to the one-line height, whatever that currently is, and then add the new amount. For a one-line heading the extra is zero before and after, so the height is never touched.

The extra is the number of wrapped lines minus one, times the line height of the label's font. To count the lines I use Graphics.MeasureString in the overload that reports how many lines were filled, given the label's width and a practically unlimited height. A drawing surface for the screen is enough for that, so the label does not have to have a window of its own yet when setData runs. The surface and the StringFormat are both disposed as soon as the count is known. I also set the hotkey prefix to Show, because a label normally treats an ampersand as a mnemonic marker and does not give it a place in the text.

Two moments can change the answer: a new text and a new width. The first is setData, straight after the text is assigned. The second is the control's own Resize event, which I attach in the constructor after InitializeComponent so that it does not fire while the children are still being built. I choose the control's event over the label's on purpose. The label's event arises in the middle of the panel's layout, and changing the panel's height at that point risks the label not being stretched to match. By the time the control raises Resize, its children should already have their new widths.

Take a heading of "Return" on a control 300 pixels wide. Today the panel is 24 high and the word fits on its single line. With the new code the count is one, the extra is zero, it equals headingExtraHeight, and the panel stays at 24 without being assigned at all.

Now take a longer translation that wraps to two lines at the given width, with a font whose line height is 15. Today the panel still has 24 pixels for text that needs about 30, so the lower part of the second line is lost. With the new code the extra is 15 and the panel becomes 39. If the control is then widened until the text fits on one line, the extra drops to zero, 39 minus 15 gives 24 again, and the strip is back where it started. Calling setData again with a shorter text takes the same path.

A few edges deserve care. A control squeezed to no width gives nothing to wrap against, so fitHeading returns early and leaves the height as it was; the next real width puts it right. An empty text fills zero lines, which would make the extra negative, so the count never goes below one. Setting headingExtraHeight before the panel's height means that any call arriving while the height is being changed sees the new value and does nothing.

There are limits I accept. The measurement is made with GDI+, while the label may draw with GDI depending on how the application is set up, so close to a wrapping point the two could disagree by a word. GDI+ usually measures slightly wider, which errs towards a strip one line too tall and not towards hidden text. Also, if growing the heading ever made a vertical scroll bar appear, the label would get narrower without a resize of the control itself. That needs a control barely taller than its heading, so I only want it checked by hand.

Callers notice nothing in the interface. setData keeps its signature, its order of work and the text it shows; the help keyword and the stored entity are handled as before. The visible difference is the taller strip when the heading wraps. Two comments have to follow the behaviour: the one that calls the panel 24 pixels high without qualification, and the summary of setData, which should say that the heading's height now follows the text.

A test should build the control, give it a text that wraps at a small width, and check that the panel is taller than its one-line height by whole multiples of the font's line height. It should then widen the control and expect the original height back, and repeat the narrowing and widening to show that nothing accumulates. A short text at a normal width should leave the height unchanged, and so should an empty text.

@@ -13,7 +13,8 @@
 	public class Return : SuperProgramLine
 	{
 		/// <summary>
-		/// Docked to the top at 24 pixels high, and filled by the heading label.
+		/// Docked to the top and filled by the heading label. It is 24 pixels high for a heading
+		/// of one line; fitHeading makes it taller when the text wraps.
 		/// </summary>
 		private Panel pnlProgramLineCC;
 		/// <summary>
@@ -21,23 +22,32 @@
 		/// </summary>
 		private Lanrarex.Ixvario.PDBServer.BusinessEntities.Return returnCC;
 		private System.Windows.Forms.Label lblJ;
+		/// <summary>
+		/// Pixels that pnlProgramLineCC currently has in addition to its one-line height.
+		/// </summary>
+		private int headingExtraHeight = 0;
 		private System.ComponentModel.Container components = null;
 
 		public Return()
 		{
 			// This call is required by the Windows Form Designer.
-			InitializeComponent();		 
+			InitializeComponent();
+
+			// Attached here so that it does not fire while the children are still being built.
+			this.Resize += new System.EventHandler(this.Return_Resize);
 		}
 
 		/// <summary>
 		/// Sets the help keyword, keeps the entity, then replaces the designer's "Return" label
-		/// text with the constant text looked up for the current user's language.
+		/// text with the constant text looked up for the current user's language and adapts the
+		/// height of the heading to that text.
 		/// </summary>
 		public void setData(Lanrarex.Ixvario.PDBServer.BusinessEntities.Return programLine)
 		{
 			setupHelpProvider();		
 			returnCC = programLine;
 			lblJ.Text = coh.getConstText(CoC.P13651,coh.getUser().Language);
+			fitHeading();
 		}
 
 		#region Windows Form Designer generated code
@@ -86,6 +96,14 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// A new width can change where the heading wraps, so its height is worked out again.
+		/// </summary>
+		private void Return_Resize(object sender, System.EventArgs e)
+		{
+			fitHeading();
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -100,6 +118,47 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Gives the heading panel room for every line the heading text wraps to, and takes that
+		/// room back when fewer lines are needed. A heading of one line leaves the panel as it is.
+		/// </summary>
+		private void fitHeading()
+		{
+			// Without a width there is nothing to wrap against, so the last height is kept.
+			if (lblJ.Width <= 0)
+			{
+				return;
+			}
+
+			int extraHeight = (countHeadingLines() - 1) * lblJ.Font.Height;
+			if (extraHeight != headingExtraHeight)
+			{
+				// Worked out from the present height, so that a scaled panel stays scaled.
+				int oneLineHeight = pnlProgramLineCC.Height - headingExtraHeight;
+				headingExtraHeight = extraHeight;
+				pnlProgramLineCC.Height = oneLineHeight + extraHeight;
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of lines the heading text takes at the label's width, at least 1.
+		/// </summary>
+		private int countHeadingLines()
+		{
+			int charactersFitted;
+			int linesFilled;
+			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			using (StringFormat format = new StringFormat())
+			{
+				// The label does not draw the ampersand of a mnemonic, so it must not be measured.
+				format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+				graphics.MeasureString(lblJ.Text, lblJ.Font, new SizeF(lblJ.Width, short.MaxValue),
+					format, out charactersFitted, out linesFilled);
+			}
+			// An empty text fills no line, but the heading keeps the height of one.
+			return Math.Max(linesFilled, 1);
+		}
+
 		private void setupHelpProvider()
 		{
 			// helpProvider1 is not declared here, so it comes from SuperProgramLine; each setData
